A view bound to a protection step cannot present a failure properly. Success, progress and stopped each have a boolean to bind to, but an error has none, and there is nowhere to put why the step failed. Changes to the step's text or to the state itself also never reach bindings on a live object.

Views should be able to tell directly that a step failed, show the reason when there is one, and refresh when the text or state changes. A reason must not survive once the step leaves the error state. Existing properties keep their meaning.

The class exists to be bound to, and its EventState setter shows the intent: after storing the value it announces EventStateString, IsSucceeded, IsInProgress and IsStopped. The error state is the one left out. The comment above IsStopped says outright that eError has no flag of its own and shows only through EventState and EventStateString.

That leaves a view two poor options. It can compare the localized status text, which breaks with the language, or it can bind to EventState and convert the enum. The second option does not refresh either, because the setter never announces EventState. EventText has the same gap in a simpler form: it is an auto-property, so assigning it tells nobody.

A flag alone would let the view colour a failed row, but the user would still only see a generic status. The step needs a place for the cause. I could ask callers to append the cause to EventText, but that text describes the step, and mixing the two means the view cannot style or hide the cause separately. It would also force callers to strip the cause again on a retry. A separate string, FailureReason, keeps the two apart, and IsFailed completes the set of state flags.

The view also has to know whether to reserve room for the reason. HasFailureReason answers that, and it is true only when the state is eError and the reason is neither null nor empty. Tying it to the state matters because a caller may assign the reason just before it assigns the state. During that moment the step is not yet failed, and the view should not show an explanation for a failure that has not been declared.

The lifetime of the reason is the part most easily got wrong. If a step goes from eError back to eInProgress and then fails again without a new reason, a kept string would reappear as though it explained the second failure. So the EventState setter resets the reason to String.Empty whenever the new state is not eError. Assigning eError leaves the reason alone, which means both assignment orders work: reason then eError, or eError then reason.

The reset writes the field directly instead of going through the FailureReason setter. The state and the reason are then both settled before the first notification goes out, so a handler that reads several properties never sees a new state beside an old reason. The setter then announces FailureReason and HasFailureReason together with the state properties. It does so on every assignment, including one of the same value, because that is how the existing notifications already behave.

Take a step in eInProgress with EventText "Sending request" that is then set to eError. Today the handler receives EventStateString, IsSucceeded, IsInProgress and IsStopped, and a view reading the three flags finds all of them false. With the new lines the handler receives EventState first, then the same four names in the same order, then IsFailed, FailureReason and HasFailureReason. IsFailed reads true. If the reason is "Server did not answer", HasFailureReason is true as well; with no reason it is false and the view can collapse that line.

Now set the same step back to eInProgress for another attempt. IsFailed becomes false, FailureReason becomes an empty string and HasFailureReason is false. If the text is changed at that point to "Sending request again", today's auto-property stores it silently, so a bound label keeps the old words. The new setter stores it and announces EventText, so the label follows.

Existing callers are not disturbed. AnswerSendWaySelectViewModel and ResponseWaitingPageModel assign eSuccess and eError to EventState, and those assignments keep compiling and keep their effect on the existing flags. Steps they mark as eError simply have an empty reason until someone supplies one. A handler now receives more property names than before, so one that counts notifications or assumes only four names would notice. That is probably nobody, since handlers of this event normally filter by name, but a quick search for subscribers is worthwhile.

Two comments have to move with the behaviour. The one above the EventState setter says that EventState and EventText are never announced, and the summary over IsStopped says that eError has no flag. Both become false, so the first is rewritten to describe the notifications and the reset, and the second gives way to the new flag. The file header also gains a mention of the failure reason.

Tests should pin the observable contract. Assigning eError makes IsFailed true and IsSucceeded false, with the new names among the notifications. A reason set before or after eError is kept and turns HasFailureReason on, while a null or empty reason leaves it off. Moving from eError to eInProgress, eStopped or eSuccess empties the reason, and a later eError without a reason does not bring the old one back. Finally, assigning EventText raises a notification carrying that property's name.

@@ -1,6 +1,7 @@
 /*
  * Tracks one step of the protection run for data binding: free text plus a state that is mapped to
- * localized status text and to boolean flags for the view.
+ * localized status text and to boolean flags for the view. A failed step can also carry the
+ * reason for its failure.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,17 @@
             eError
         };
         
+        private string _eventText;
+
         public string EventText
         {
-            get; set;
+            get { return _eventText; }
+            set
+            {
+                _eventText = value;
+
+                OnPropertyChanged("EventText");
+            }
         }
 
         private EProtectionEventState _eventState;
@@ -29,18 +38,52 @@
         public EProtectionEventState EventState
         {
             get { return _eventState; }
-            // Every assignment, even of the same value, notifies the four derived properties.
-            // EventState itself and EventText are never announced, so bindings to them do not
-            // refresh.
+            // Every assignment, even of the same value, notifies EventState and the properties
+            // that depend on it. Any state other than eError drops the failure reason, so a
+            // retried step does not show an old one.
             set 
             {
                 _eventState = value;
 
+                if (EProtectionEventState.eError != value)
+                {
+                    _failureReason = String.Empty;
+                }
+
+                OnPropertyChanged("EventState");
                 OnPropertyChanged("EventStateString");
                 OnPropertyChanged("IsSucceeded");
                 OnPropertyChanged("IsInProgress");
                 OnPropertyChanged("IsStopped");
+                OnPropertyChanged("IsFailed");
+                OnPropertyChanged("FailureReason");
+                OnPropertyChanged("HasFailureReason");
             }
+        }
+
+        private string _failureReason = String.Empty;
+
+        /// <summary>
+        /// Why the step failed. Assigning any state other than eError resets it to an empty string.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return _failureReason; }
+            set
+            {
+                _failureReason = value;
+
+                OnPropertyChanged("FailureReason");
+                OnPropertyChanged("HasFailureReason");
+            }
+        }
+
+        /// <summary>
+        /// True only in eError with a non-empty reason, so the view can hide the reason otherwise.
+        /// </summary>
+        public bool HasFailureReason
+        {
+            get { return IsFailed && !String.IsNullOrEmpty(FailureReason); }
         }
 
         public string EventStateString
@@ -75,9 +118,11 @@
             get { return EProtectionEventState.eSuccess == EventState; }
         }
 
-        /// <summary>
-        /// eError has no flag of its own; it shows only through EventState and EventStateString.
-        /// </summary>
+        public bool IsFailed
+        {
+            get { return EProtectionEventState.eError == EventState; }
+        }
+
         public bool IsStopped
         {
             get { return EProtectionEventState.eStopped == EventState; }
